An OLE shape without bytes of its own borrows its value from its peers, but reading disagrees with writing about who those peers are. When `ftd().vxw()` is false, `ApplyValue` and `PropagateDirty` treat every OLE object in the collection as a peer, while `ResolveValue` still looks only in the shape's item set, or among shapes without one. A shape can therefore return null although a peer holds the shared value. Reading, writing and the dirty flag should all follow one peer rule, stated once. Results when `ftd().vxw()` is true must stay as they are.

The class shares a value and a flag among OLE shapes, so everything hangs on one question: which shapes are peers of this one? At present that question is answered separately in `ResolveValue`, `ApplyValue` and `PropagateDirty`, each with its own nest of loops over `fqt` or over the entries of the item set. The three answers are meant to describe one relation, and they don't.

`ApplyValue` and `PropagateDirty` agree with each other. Both first ask `ftd().vxw()`. If it is false, every `OleObject` entry in `fqt` counts, whatever its `fvr()` returns. If it is true, they take the `OleObject` entries of `GetItemSet()` when that is non-null, and otherwise the `OleObject` entries in `fqt` whose `fvr()` is null.

`ResolveValue` never asks `ftd().vxw()`. It goes straight to `GetItemSet()` and uses only the second half of that rule. When the setting is true this makes no difference. When it is false, the read looks at a narrower group than the write fills, so a value meant for every OLE object can be missed by one that has no bytes of its own.

A concrete case: `ftd().vxw()` is false and `fqt` holds A, B and D, in that order. A and B have a null `fvr()` and both carry bytes. D belongs to an item set where it is the only OLE entry, and its `fri` is null, as it could be for a shape that joins the collection after the value is applied. Calling `ResolveValue` on D today fetches its item set, finds only D there, leaves `data` null and returns null. Under the single rule the peers of D are A, B and D, the search stops at A, and the method carries on with A's bytes.

The reverse case fails the same way. If D carries the bytes and A and B have none, A has no item set, so the present code scans `fqt` but skips D because `item.fvr()` is not null. A returns null. With the shared rule D is among A's peers, and its bytes are found. So both branches of the present search are too narrow when the setting is false, not just the one for item sets.

The smallest repair would be a third branch in `ResolveValue` that copies the check from `ApplyValue`. I don't want that. It would fix today's mismatch and leave three full copies of the rule, which is how the mismatch can exist at all. Moving the decision into one private method, `GetOlePeers()`, means the three callers can no longer drift apart, and each is left with only what it does to a peer.

I have the method return an `ArrayList` of the peers rather than take a callback. The three uses differ too much for one callback to suit them: one stops at the first hit, one assigns to all, and one needs a position. A plain list serves all of them, and `ArrayList` is already the collection type in these loops. I keep two explicit `foreach` loops inside the method, one over `itemSet.adiu()` and one over `fqt`, instead of assigning both sources to one `IEnumerable` variable, because I would rather not rest on `fqt` implementing that interface when `foreach` is all the code asks of it now.

Order matters, because `PropagateDirty` turns a position into a number. The list is filled in enumeration order with the same filters, so positions hold. With `ftd().vxw()` false and A, B and D as above, calling `PropagateDirty(true)` on D counts A as 0, B as 1 and D as 2 today. With the list, D sits at index 2 as well. `index` still starts at -1 and stays there if the shape isn't among its own peers, so whatever depends on that marker sees the same thing.

For that position I considered `peers.IndexOf(this)` and decided against it. It goes through `Equals`, and I would have to check whether a base type overrides that; the present loops compare with `==`. It would also return the first match, whereas the present loops keep the last if a shape ever appears twice. A short `for` loop that clears `dirty` and compares with `==` keeps both details and does the work in a single pass.

`ApplyValue` becomes a single loop that assigns `assigned` to each peer. All three of its present branches are covered by the same conditions in the shared method, so the set of shapes written is the same, including the case where the conversion is reported invalid and every peer gets null. The clearing path stays as it is: a null or empty value drops only this shape's bytes. It does interact with the read, though. After such a clear `ResolveValue` falls back to the peers, and when `ftd().vxw()` is false that fallback now reaches further. I leave the clearing rule alone, since widening it would wipe values on other shapes, but the comment there should say what a later read can return.

There are small costs and one new dependency. `ResolveValue` now builds the whole peer list before taking the first one with bytes, where today it stops walking as soon as it finds one. That happens only when the shape has no bytes of its own, and the list is as short as the number of OLE objects in scope, so I accept it. `ResolveValue` also starts to call `ftd()`. The other two methods already call it without a null check, so it is probably always available once a shape has its owner, but it is worth checking that nothing reads a value before that point.

No signature changes. The shape collection and the stream reader construct `OleShape` from a collection, and the collection copies one through `CopyFrom`; none of that is touched. The one thing a caller can notice is that `ResolveValue` may return a value where it returns null today, or another peer's bytes may win because an earlier shape in `fqt` is now eligible. Both happen only when `ftd().vxw()` is false and the shape has no bytes itself. `GetItemSet()` stays public and still returns `fvr()`.

Several comments have to move with the code. The summary at the top describes the peers without mentioning `ftd().vxw()`, which is already incomplete for writes. The one in `GetItemSet` says a non-null result always sets the peer scope, which is untrue when the setting is false. Both should state the full rule, and the note on `dirty` can point at the method that now defines the peers.

Tests should pin the read in both settings. With `ftd().vxw()` false, a shape alone in an item set should resolve to the value held by a shape outside it, and a shape without an item set should resolve to one held inside a set. With it true, both of those should still return null. I would also check that a shape's own bytes win over any peer, that `ApplyValue` reaches the same shapes as before in each of the three scopes, and that `PropagateDirty(true)` leaves exactly one peer dirty when the shape is in its own scope, with its position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores a byte-encoded value in fri and two flags, dirty and locked, for an OLE-object shape, and
- * shares them with its OLE peers. The peers are the OleObject entries of GetItemSet() when that is
- * non-null, and otherwise the OleObject entries in fqt that return null from fvr(). ResolveValue
+ * shares them with its OLE peers, which GetOlePeers() picks. When ftd().vxw() is false, the peers
+ * are all OleObject entries in fqt. Otherwise they are the OleObject entries of GetItemSet(), or,
+ * when that is null, the OleObject entries in fqt that return null from fvr(). ResolveValue
  * reads this shape's bytes, falling back to the first peer that has some, and decodes them.
  * ApplyValue encodes a string and writes it to every peer. PropagateDirty clears the flag on the
  * other peers and writes this shape's position to a linked cell.
@@ -10,7 +11,7 @@
 
 internal class OleShape : Cell4 {
     /// <summary>
-    /// PropagateDirty(true) clears this on every peer in scope before setting it here, while
+    /// PropagateDirty(true) clears this on every peer in GetOlePeers() before setting it here, while
     /// SetDirty and CopyFrom write it directly.
     /// </summary>
     private bool dirty;
@@ -24,29 +25,12 @@
         // This shape's own bytes take priority, and peers are searched only when it has none.
         byte[] data = fri;
         if (data == null) {
-            AxisRecord itemSet = GetItemSet();
-            // Only the first OLE peer with non-null bytes is used, in the order the collection
-            // enumerates them.
-            if (itemSet != null) {
-                ArrayList items = itemSet.adiu();
-                foreach (Cell4 item in items) {
-                    if (item.ftx() != ObjectKind.OleObject) {
-                        continue;
-                    }
-                    data = ((OleShape)item).fri;
-                    if (data != null) {
-                        break;
-                    }
-                }
-            } else {
-                foreach (Cell4 item in fqt) {
-                    if (item.ftx() != ObjectKind.OleObject || item.fvr() != null) {
-                        continue;
-                    }
-                    data = ((OleShape)item).fri;
-                    if (data != null) {
-                        break;
-                    }
+            // Only the first OLE peer with non-null bytes is used, in the order GetOlePeers()
+            // returns them.
+            foreach (OleShape peer in GetOlePeers()) {
+                data = peer.fri;
+                if (data != null) {
+                    break;
                 }
             }
             if (data == null) {
@@ -64,7 +48,8 @@
 
     public override void ApplyValue(string value) {
         // A null or empty value clears only this shape's bytes, whereas a non-empty value is
-        // written to every peer.
+        // written to every peer. After such a clear, ResolveValue still returns the value of any
+        // peer that has bytes.
         if (value == null || value == "") {
             fri = null;
             return;
@@ -74,30 +59,8 @@
         // When the conversion reports the input as invalid, the peers receive null instead of the
         // converted bytes.
         byte[] assigned = valid ? data : null;
-        // When ftd().vxw() is false, every OLE object in fqt is a peer, whatever its fvr()
-        // returns.
-        if (!ftd().vxw()) {
-            foreach (Cell4 item in fqt) {
-                if (item.ftx() == ObjectKind.OleObject) {
-                    ((OleShape)item).fri = assigned;
-                }
-            }
-            return;
-        }
-        AxisRecord itemSet = GetItemSet();
-        if (itemSet == null) {
-            foreach (Cell4 item in fqt) {
-                if (item.ftx() == ObjectKind.OleObject && item.fvr() == null) {
-                    ((OleShape)item).fri = assigned;
-                }
-            }
-            return;
-        }
-        ArrayList items = itemSet.adiu();
-        foreach (Cell4 item in items) {
-            if (item.ftx() == ObjectKind.OleObject) {
-                ((OleShape)item).fri = assigned;
-            }
+        foreach (OleShape peer in GetOlePeers()) {
+            peer.fri = assigned;
         }
     }
 
@@ -117,43 +80,12 @@
         // among the OLE peers, so the third peer gets 2.
         int index = -1;
         if (value) {
-            int position = 0;
-            if (!ftd().vxw()) {
-                foreach (Cell4 item in fqt) {
-                    if (item.ftx() != ObjectKind.OleObject) {
-                        continue;
-                    }
-                    ((OleShape)item).dirty = false;
-                    if (item == this) {
-                        index = position;
-                    }
-                    position++;
-                }
-            } else {
-                AxisRecord itemSet = GetItemSet();
-                if (itemSet != null) {
-                    ArrayList items = itemSet.adiu();
-                    foreach (Cell4 item in items) {
-                        if (item.ftx() != ObjectKind.OleObject) {
-                            continue;
-                        }
-                        ((OleShape)item).dirty = false;
-                        if (item == this) {
-                            index = position;
-                        }
-                        position++;
-                    }
-                } else {
-                    foreach (Cell4 item in fqt) {
-                        if (item.ftx() != ObjectKind.OleObject || item.fvr() != null) {
-                            continue;
-                        }
-                        ((OleShape)item).dirty = false;
-                        if (item == this) {
-                            index = position;
-                        }
-                        position++;
-                    }
+            ArrayList peers = GetOlePeers();
+            for (int i = 0; i < peers.Count; i++) {
+                OleShape peer = (OleShape)peers[i];
+                peer.dirty = false;
+                if (peer == this) {
+                    index = i;
                 }
             }
         }
@@ -183,6 +115,29 @@
         cell.SetIntValue(index + 1);
     }
 
+    private ArrayList GetOlePeers() {
+        // When ftd().vxw() is false, every OLE object in fqt is a peer, whatever its fvr()
+        // returns. The list keeps the order of the collection it is taken from, and this shape is
+        // in it whenever that collection holds it.
+        ArrayList peers = new ArrayList();
+        bool scoped = ftd().vxw();
+        AxisRecord itemSet = scoped ? GetItemSet() : null;
+        if (itemSet != null) {
+            foreach (Cell4 item in itemSet.adiu()) {
+                if (item.ftx() == ObjectKind.OleObject) {
+                    peers.Add(item);
+                }
+            }
+            return peers;
+        }
+        foreach (Cell4 item in fqt) {
+            if (item.ftx() == ObjectKind.OleObject && (!scoped || item.fvr() == null)) {
+                peers.Add(item);
+            }
+        }
+        return peers;
+    }
+
     public bool IsLocked() {
         return locked;
     }
@@ -201,8 +156,8 @@
     }
 
     public AxisRecord GetItemSet() {
-        // A non-null result makes this item set's OleObject entries the peer scope in place of
-        // fqt.
+        // When ftd().vxw() is true, a non-null result makes this item set's OleObject entries the
+        // peer scope in place of fqt. When it is false, the item set has no bearing on the peers.
         return fvr();
     }
 }
